When the setup-mode menu check fails, the message only says that a collection or two booleans differ, not which Help entry was out of step or what SetupMode was. The Notepad check can also stop with an unexpected exception while it scans running processes. Failures in these tests should name the entries and states involved and tell a missing window apart from a scanning error.

SetupMenusShown reads Available for the four Help entries, reduces them with Distinct and calls Assert.Single, then compares the one value with app.Form.SetupMode. The checks are right, but the failure texts say little. If SetupPassword is the only hidden entry, Assert.Single only reports that the collection held two elements. The four names and their states are gone by then, so it does not say which entry is wrong. If all entries agree but differ from SetupMode, Assert.Equal reports only expected and actual booleans. The helper is called after the steps of the first two setup tests, so a clear text here helps both of them.

I keep the same two conditions: one distinct state, and that state equal to SetupMode. Each becomes an Assert.True with a message. I first collect the four states in an array, then build a report that pairs each name in SetupMenus with its state and ends with SetupMode. Take the states True, True, False, True in menu order with SetupMode True. Today the failure only counts two elements. With the change it reads "The setup menus are not shown or hidden together: ShowSetupFile=True, AxisPassword=True, SetupPassword=False, SetupLogout=True, SetupMode=True". If all four are False while SetupMode is True, the second message says the menus do not follow SetupMode and gives the same kind of report. The return value is still the single shared state. Keeping Assert.Single and adding a note would not work, because it takes no message. Building the report only on failure would need more branching for no real gain.

The Notepad test scans every directory under /proc and reads its cmdline. The lambda catches only IOException. That covers a process that ends between listing and reading, and non-process entries without a cmdline, since file-not-found and directory-not-found both derive from IOException. A cmdline the test may not read throws UnauthorizedAccessException, which gets through and ends the test with an error that has nothing to do with Notepad. That case should count as "not this process", just like an IOException. If /proc is missing altogether, Directory.GetDirectories throws inside the Wait condition. An upfront Assert.True on Directory.Exists("/proc"), with a message, states that precondition plainly.

The Wait description also names only "Notepad on the setup file". It will include app.SetupFile, so a timeout shows which path was expected in the command line. The pkill cleanup and the five-second limit stay as they are, and so does the search condition: a command line containing both "xmessage" and the setup file.

No check is dropped or loosened. Every condition that failed before still fails, now with a message that locates the fault. The only new outcome is that an unreadable process entry is skipped instead of aborting the scan. The comment in SetupMenusShown changes to also say that the failure text lists each entry.

@@ -25,10 +25,14 @@
 		static bool SetupMenusShown(AppDriver app)
 		{
 			// Distinct must leave a single value, so all four entries are shown or hidden
-			// together, and that value must equal the form's SetupMode.
-			bool[] shown = SetupMenus.Select(m => app.Menu("Help", m).Available).Distinct().ToArray();
-			Assert.Single(shown);
-			Assert.Equal(shown[0], app.Form.SetupMode);
+			// together, and that value must equal the form's SetupMode. A failure lists every
+			// entry with its state and the SetupMode, so the entry out of step can be seen.
+			bool[] states = SetupMenus.Select(m => app.Menu("Help", m).Available).ToArray();
+			string report = string.Join(", ", SetupMenus.Select((m, i) => m + "=" + states[i]))
+				+ ", SetupMode=" + app.Form.SetupMode;
+			bool[] shown = states.Distinct().ToArray();
+			Assert.True(shown.Length == 1, "The setup menus are not shown or hidden together: " + report);
+			Assert.True(shown[0] == app.Form.SetupMode, "The setup menus do not follow SetupMode: " + report);
 			return shown[0];
 		}
 
@@ -85,10 +89,17 @@
 				app.Start();
 				app.Answer("ava", "Help", "Setup");
 				app.Click("Help", "ShowSetupFile");
+				Assert.True(Directory.Exists("/proc"), "The Notepad check reads process command lines under /proc, which this system lacks");
 				Func<string> notepad = () => Directory.GetDirectories("/proc").Select(d => Path.Combine(d, "cmdline"))
-					.Select(f => { try { return File.ReadAllText(f).Replace('\0', ' '); } catch (IOException) { return ""; } })
+					.Select(f => {
+						// A process can end or refuse access between listing and reading; either
+						// way it is not the one looked for.
+						try { return File.ReadAllText(f).Replace('\0', ' '); }
+						catch (IOException) { return ""; }
+						catch (UnauthorizedAccessException) { return ""; }
+					})
 					.FirstOrDefault(c => c.Contains("xmessage") && c.Contains(app.SetupFile));
-				AppDriver.Wait(5, () => notepad() != null, "Notepad on the setup file");
+				AppDriver.Wait(5, () => notepad() != null, "Notepad on the setup file " + app.SetupFile);
 				AppDriver.Run("pkill", "-f \"xmessage .*" + app.SetupFile + "\"");
 			}
 		}
